The boss tests only look along one axis. The charge test only rushes toward −z. The projectile slide only uses Vector3.forward. Sword hits only come from dead ahead or dead behind. The spread of thrown projectiles is only checked against wherever AwakeBoss leaves the player.

A turn that only works along z, or an off-by-one in the fan of projectiles, would get through unnoticed. I want the charge, the slide, the guard arc and the spread checked from several sides and headings. Every existing expectation must be kept as it is.

Every test in this class currently works along one line. AChargeAlongZCarriesItsSpeedIntoTheLunge puts the player 40 toward −z and only checks that the boss's z drops by more than 3 during the lunge. AProjectileSlidesAtDefaultSpeed8ThenStopsDropsSpikesAndGoesOff calls initMove(Vector3.forward) and checks p.position.z alone. SwordHit takes a side of 1 or −1 and places the player along b.forward times 4 times side, so only the exact front and exact back are tried. ThrowProjectilesSpreadsThatManyFromThePool compares headings against Yaw(sceneData.playerPos − boss position), but the player is wherever AwakeBoss left it. None of these cases forces the boss scripts to turn toward a player standing somewhere else.

Any code that swaps x and z, drops a sign, or only works for one quadrant would pass all of these. That is the gap: the boss's steering, its guard and its throws are direction-dependent code, and the suite tests only one direction each.

I do not want to duplicate test bodies per direction. Instead I turn the direction-specific Facts into Theories that take a direction or an angle, and I give the class a few geometry helpers. Yaw already maps a direction to a heading measured from +z toward +x. The inverse is missing, so I add Bearing(yaw), which returns (sin, 0, cos) of the angle in radians. Bearing(90) gives (1, 0, 0), and Yaw(Bearing(−160)) is atan2(sin, cos) = −160 again, because atan2 returns values in (−180, 180]. I also add Flat, which drops the height so ground-plane offsets can be compared. Place puts the player some distance from the boss along a direction, at the 1.38 standing height used throughout. The charge test, the sword hits and the new throw test all need exactly that.

SwordHit keeps its signature and its meaning, since the death test relies on it. Its body becomes Place(player, Boss.transform.forward * side, 4) followed by a shared Swing. For side 1 this places the player at boss position + forward × 4, and for −1 at boss position − forward × 4, exactly as the current inline arithmetic does. Swing holds the unchanged frame sequence: one step so the boss sees the player, the OnTriggerEnter sent with the sword's collider, one more step. A second entry point, SwordHitFrom, takes an angle relative to the boss's facing. It places the player along Bearing(Yaw(forward) + angle), so 0 is the front, 180 the back, and 90 the boss's right when it faces +z.

With that, a new Theory checks the guard arc. Hits at 0, 20 and −20 degrees must leave the boss in Boss_protect at fight step 1. Hits at 160, −160 and 180 must put it in Boss_damage at step 2. I avoid 90 on purpose, because where exactly the arc ends is the animator's business and a test should not guess it. The 180 row duplicates what SwordHit(player, −1) already asserts, and it confirms that the angle-based placement agrees with the side-based one.

The front-hit test gets sharper in one spot. It already shows a front hit is blocked, but not that the guard still holds once Boss_protect has finished. It now waits with Until for the state to leave Boss_protect, hits from the front again, and expects Boss_protect and step 1 once more. The following back hit comes straight after, as it does today after the first block, so the rest of the test is unchanged.

The charge test becomes a Theory over (dx, dz): (0, −1), (1, 0), (−1, 0) and the diagonal (−0.6, −0.8), which is already unit length since 0.36 + 0.64 = 1. I leave out +z because the boss starts near the far end of the arena at z 22, so a target 40 beyond it is likely off the floor. For (0, −1), Place sets the player to (boss.x, 1.38, boss.z − 40), the same position the current line builds. The old check, z after the lunge below z − 3, is the same as the dot product of the flat movement with (0, 0, −1) exceeding 3. So the original case keeps its exact meaning.

The charge Theory also checks two new things. First, while Boss_rushing the boss's eulerAngles.y must be within a degree of Yaw(dir), compared through Wrap so that 180 and −180 agree. Second, the lunge must drift less than 1 off the line, which I measure as the magnitude of Cross(dir, flat movement). A boss that lunges forward but along its own stale heading would fail this.

For the throws, the angle loop moves into an AssertSpread helper with its comments intact, and the existing Theory calls it with the same rows and the same spike check. A new Theory then places the player 10 away at bearings 90, −90 and 180 for step 3 with three projectiles, and at 135 and −45 for step 1 with 27. It runs two frames so sceneData.playerPos follows the new position, which is probably written by the player's own script each frame. It asserts that the heading to the player is within a degree of the bearing, so a stale playerPos fails there and not in the spread. It then throws and checks the spread.

For bearing 90 and three projectiles, the expectation is that the children face 77, 90 and 103. That is 13·i − 13 around the heading to the player. For 27 at bearing 135 the first child faces 135 and the next 148, by the integer step of 13 the existing comment already explains.

The projectile slide becomes a Theory over forward, back, right, left and (0.6, 0, 0.8), starting from the same (−20, 0.5, −10). Right after initMove, the dot product of the offset with dir must equal 8 × 33 / 60 = 4.4 to three places. For Vector3.forward that dot product is z + 10, so the old assertion that z equals −5.6 to three places is kept in substance. The flat cross product must also be zero to three places, so a projectile that slides the right distance in the wrong direction fails.

After 40 frames the stopped position must still lie on the line, checked to two places because it has moved farther. It must also lie beyond the 4.4 it had covered at the start, since it slides before stopping. The collider, spike, stillness and switch-off checks that follow stay exactly as they are.

The header comment mentions AwakeBoss and SwordHit as the shortcuts into the fight. I extend it with the angle-based hit and a sentence saying these behaviours are now checked from several sides, so the description keeps matching the class. I rename the charge test to drop "AlongZ", because the name would otherwise be false. No other file calls test methods by name, and all helpers stay private to the class.

No new import is needed. Mathf, Vector3 and Transform come from UnityEngine, and Theory and InlineData from Xunit, both of which the file already uses. The InlineData floats carry the f suffix so xUnit binds them to float parameters without conversion. Every original assertion still runs, either directly or as one row of a Theory, with the same bounds.

@@ -3,9 +3,10 @@
  * fight steps, projectiles, music and scene changes against the scene's scripts. The boss, its
  * script and its projectile pool are looked up by object name on every access, so they always
  * refer to whatever the loaded scene holds. Until advances frames toward a condition and fails the
- * test if the frame budget runs out first. AwakeBoss and SwordHit set the fight up directly
- * (animator flag, path index, fight step, a hand-sent trigger), so most tests skip the walk up to
- * the boss.
+ * test if the frame budget runs out first. AwakeBoss, SwordHit and SwordHitFrom set the fight up
+ * directly (animator flag, path index, fight step, a hand-sent trigger), so most tests skip the
+ * walk up to the boss. Hits, charges, throws and slides are checked from several sides and
+ * headings, not only along one axis.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,43 @@
     /// compare across the 0/360 seam.
     /// </summary>
     static float Wrap(float a) { return ((a % 360) + 540) % 360 - 180; }
+    /// <summary>
+    /// The unit direction for a heading in degrees, the inverse of Yaw: 90 gives (1, 0, 0), and
+    /// Yaw(Bearing(a)) is a again for any a in (-180, 180].
+    /// </summary>
+    static Vector3 Bearing(float yaw)
+    {
+        float r = yaw * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(r), 0, Mathf.Cos(r));
+    }
+    /// <summary>
+    /// The vector with its height dropped, so offsets compare on the ground plane only.
+    /// </summary>
+    static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+    // The player stands distance away from the boss along dir, at the standing height used
+    // throughout.
+    static void Place(GameObject player, Vector3 dir, float distance)
+    {
+        Vector3 at = Boss.transform.position + dir * distance;
+        player.transform.position = new Vector3(at.x, 1.38f, at.z);
+    }
+
+    // The first thrown children of the pool face the player the way throwProjectiles spreads them.
+    static void AssertSpread(int thrown)
+    {
+        float toPlayer = Yaw(sceneData.playerPos - Boss.transform.position);
+        for (int i = 0; i < thrown; i++)
+        {
+            // thrown is an int, so 360 / thrown uses integer division. For 27 that is 13, giving
+            // 13·i, not 13.33·i. Three projectiles instead fan out at −13, 0 and 13 around the
+            // heading to the player.
+            float expected = thrown == 3 ? 13 * i - 13 : 360 / thrown * i;
+            // The xUnit precision argument rounds both values to one decimal place, so the wrapped
+            // angle error must be under about 0.05 degrees.
+            Assert.Equal(0, Wrap(Pool.GetChild(i).eulerAngles.y - toPlayer - expected), 1);
+        }
+    }
 
     // The final level's boss as after its wake: idle at fight step 1, path index 8, the player landed.
     static GameObject AwakeBoss()
@@ -60,13 +98,24 @@
         return player;
     }
 
-    // The player stands 4 in front (side 1) or behind (side -1); the boss sees it for a frame, then
-    // the sword's trigger touches it.
+    // The player stands 4 in front (side 1) or behind (side -1) and swings from there.
     static void SwordHit(GameObject player, float side)
     {
-        Transform b = Boss.transform;
-        Vector3 at = b.position + b.forward * 4 * side;
-        player.transform.position = new Vector3(at.x, 1.38f, at.z);
+        Place(player, Boss.transform.forward * side, 4);
+        Swing(player);
+    }
+
+    // The player stands 4 away at angle degrees from the boss's facing, clockwise seen from above:
+    // 0 is straight in front, 180 straight behind, 90 on the boss's right.
+    static void SwordHitFrom(GameObject player, float angle)
+    {
+        Place(player, Bearing(Yaw(Boss.transform.forward) + angle), 4);
+        Swing(player);
+    }
+
+    // The boss sees the player for a frame, then the sword's trigger touches it.
+    static void Swing(GameObject player)
+    {
         Host.Step(1);
         foreach (Transform t in player.transform.GetChild(0))
             if (t.name == "sword") Boss.SendMessage("OnTriggerEnter", t.GetComponent<Collider>());
@@ -133,6 +182,12 @@
         SwordHit(player, 1);
         Assert.Equal("Boss_protect", Play.State(Boss));
         Assert.Equal(1, Bs.fightStep);
+        // The guard holds after the block too: a second front hit once Boss_protect has ended is
+        // blocked as well.
+        Until(() => Play.State(Boss) != "Boss_protect", 120);
+        SwordHit(player, 1);
+        Assert.Equal("Boss_protect", Play.State(Boss));
+        Assert.Equal(1, Bs.fightStep);
 
         SwordHit(player, -1);
         Assert.Equal("Boss_damage", Play.State(Boss));
@@ -168,23 +223,50 @@
         Assert.Equal(index + 1, Play.Script<moveLight_script>("lightBeam").index);
     }
 
-    // Step 2: the player over 30 ahead along z; the boss charges at it and its lunge carries the
-    // charge's last step.
-    [Fact]
-    public void AChargeAlongZCarriesItsSpeedIntoTheLunge()
+    // Hits within 20 degrees of the boss's facing meet its guard; hits within 20 degrees of its
+    // back land. The sides in between are left to the animator's own arc.
+    [Theory]
+    [InlineData(0f, "Boss_protect", 1)]
+    [InlineData(20f, "Boss_protect", 1)]
+    [InlineData(-20f, "Boss_protect", 1)]
+    [InlineData(160f, "Boss_damage", 2)]
+    [InlineData(-160f, "Boss_damage", 2)]
+    [InlineData(180f, "Boss_damage", 2)]
+    public void ASwordHitIsBlockedOrLandsByTheSideItComesFrom(float angle, string state, int step)
     {
         GameObject player = AwakeBoss();
-        // Putting the player 40 toward −z, past the 30 the boss charges at, and only then setting
+        SwordHitFrom(player, angle);
+        Assert.Equal(state, Play.State(Boss));
+        Assert.Equal(step, Bs.fightStep);
+    }
+
+    // Step 2: the player over 30 away; the boss charges at it and its lunge carries the charge's
+    // last step along the same line, whichever way that line runs.
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-0.6f, -0.8f)]
+    public void AChargeCarriesItsSpeedIntoTheLungeAlongItsLine(float dx, float dz)
+    {
+        GameObject player = AwakeBoss();
+        Vector3 dir = new Vector3(dx, 0, dz);
+        // Putting the player 40 along dir, past the 30 the boss charges at, and only then setting
         // step 2 starts the rush.
-        player.transform.position = new Vector3(Boss.transform.position.x, 1.38f, Boss.transform.position.z - 40);
+        Place(player, dir, 40);
         Host.Step(2);
         Bs.fightStep = 2;
         Until(() => Play.State(Boss) == "Boss_rushing", 200);
+        // While rushing, the boss heads at the player to within a degree.
+        Assert.True(Mathf.Abs(Wrap(Boss.transform.eulerAngles.y - Yaw(dir))) < 1);
         Until(() => Play.State(Boss) == "Boss_attack", 200);
-        float z = Boss.transform.position.z;
+        Vector3 from = Boss.transform.position;
         Host.Step(60);
-        // The lunge must carry the boss more than 3 further toward −z within sixty frames.
-        Assert.True(Boss.transform.position.z < z - 3);
+        Vector3 moved = Flat(Boss.transform.position - from);
+        // The lunge must carry the boss more than 3 further along dir within sixty frames, and
+        // drift less than 1 off that line.
+        Assert.True(Vector3.Dot(moved, dir) > 3);
+        Assert.True(Vector3.Cross(dir, moved).magnitude < 1);
     }
 
     [Theory]
@@ -198,17 +280,7 @@
         Bs.fightStep = step;
         Bs.throwProjectiles(count);
         Assert.Equal(thrown, Active(Pool));
-        float toPlayer = Yaw(sceneData.playerPos - Boss.transform.position);
-        for (int i = 0; i < thrown; i++)
-        {
-            // thrown is an int, so 360 / thrown uses integer division. For 27 that is 13, giving
-            // 13·i, not 13.33·i. Three projectiles instead fan out at −13, 0 and 13 around the
-            // heading to the player.
-            float expected = thrown == 3 ? 13 * i - 13 : 360 / thrown * i;
-            // The xUnit precision argument rounds both values to one decimal place, so the wrapped
-            // angle error must be under about 0.05 degrees.
-            Assert.Equal(0, Wrap(Pool.GetChild(i).eulerAngles.y - toPlayer - expected), 1);
-        }
+        AssertSpread(thrown);
         Host.Step(5);
         Transform spikes = GameObject.Find("Boss_spikes").transform;
         // Spikes are expected only at fight step 3. The row (3, 27, 3) also shows that step 3
@@ -216,19 +288,52 @@
         Assert.Equal(step == 3, spikes.childCount > 0);
     }
 
-    [Fact]
-    public void AProjectileSlidesAtDefaultSpeed8ThenStopsDropsSpikesAndGoesOff()
+    // Wherever the player stands around the boss, the spread turns with it: the three of step 3
+    // fan around the heading to the player and the first of a full ring points straight at it.
+    [Theory]
+    [InlineData(3, 3, 90f)]
+    [InlineData(3, 3, -90f)]
+    [InlineData(3, 3, 180f)]
+    [InlineData(1, 27, 135f)]
+    [InlineData(1, 27, -45f)]
+    public void ThrownProjectilesTurnWithThePlayer(int step, int thrown, float bearing)
+    {
+        GameObject player = AwakeBoss();
+        Place(player, Bearing(bearing), 10);
+        // Two frames let sceneData.playerPos follow the new position before anything is thrown.
+        Host.Step(2);
+        Assert.True(Mathf.Abs(Wrap(Yaw(sceneData.playerPos - Boss.transform.position) - bearing)) < 1);
+        Bs.fightStep = step;
+        Bs.throwProjectiles(thrown);
+        Assert.Equal(thrown, Active(Pool));
+        AssertSpread(thrown);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, 0.8f)]
+    public void AProjectileSlidesAtDefaultSpeed8ThenStopsDropsSpikesAndGoesOff(float dx, float dz)
     {
         AwakeBoss();
+        Vector3 dir = new Vector3(dx, 0, dz);
+        Vector3 start = new Vector3(-20, 0.5f, -10);
         Transform p = Pool.GetChild(0);
         p.gameObject.SetActive(true);
-        p.position = new Vector3(-20, 0.5f, -10);
-        p.GetComponent<Boss_projectile_core_script>().initMove(Vector3.forward);
-        // Right after initMove, z must already equal −10 + 8 × 33 / 60 = −5.6 to three decimal
-        // places. The int product 264 is divided by the float 60.
-        Assert.Equal(-10 + 8 * 33 / 60f, p.position.z, 3);
+        p.position = start;
+        p.GetComponent<Boss_projectile_core_script>().initMove(dir);
+        // Right after initMove, the projectile must already be 8 × 33 / 60 = 4.4 along dir from
+        // where it started, to three decimal places, and not off that line. The int product 264 is
+        // divided by the float 60.
+        Assert.Equal(8 * 33 / 60f, Vector3.Dot(Flat(p.position - start), dir), 3);
+        Assert.Equal(0, Vector3.Cross(dir, Flat(p.position - start)).magnitude, 3);
         Host.Step(40);
         Vector3 stopped = p.position;
+        // It stops where it was heading: still on the line, and farther along it than at the start.
+        Assert.Equal(0, Vector3.Cross(dir, Flat(stopped - start)).magnitude, 2);
+        Assert.True(Vector3.Dot(Flat(stopped - start), dir) > 8 * 33 / 60f);
         Assert.False(p.GetComponent<Collider>().enabled);
         Assert.True(GameObject.Find("Boss_spikes").transform.childCount > 0);
         Host.Step(10);
